Barcode values for EAN-8 and EAN-13 are only accepted as an unbroken run of digits. People copy these numbers the way they are printed, such as "4 006381 333931" or "978-3-16-148410-0", and such values are refused although every digit is right. Accept single blanks or hyphens between digits, including the typographic variants that come with pasted text, and give back plain digits. Checking or completing the check digit must work on the same text as entered, surrounding blanks included. Misplaced or doubled separators must still be refused, and plain digit input must behave as before.

Both parse helpers start the same way: they trim the text and then compare its raw length with the allowed ones, 7 or 8 for EAN-8 and 12 or 13 for EAN-13. Trimming only takes care of the ends. Any blank or hyphen inside the text is counted as if it were a digit, and if the length happens to fit anyway, the digit check that follows turns the whole result into null.

That is stricter than the numbers deserve. An EAN-13 is normally printed under its bars in groups, and a book number is usually written with hyphens. Someone who copies such a number into a report has entered the right digits, and the grouping carries no meaning for the code itself. Refusing it forces a manual clean-up that the interpreter can do safely.

Take "4 006381 333931". It holds thirteen digits and two blanks, so its length is 15, which is neither 12 nor 13, and the present EAN-13 helper returns null. Once the grouping is dropped before the length test, the text is "4006381333931", the length is 13, and those thirteen digits come back.

The EAN-8 side shows the other way to fail. "123-4567" is eight characters long, so it gets past the length test, and only the digit check rejects it because of the hyphen. After the change it becomes "1234567", seven digits, which is the payload without its check digit. The length tests therefore finally count what they are meant to count, namely digits.

Changing the parse step alone would not be enough. The header says that tryChecksum expects a result of tryParse, but I know that TreeDataFixerFunc only compares the parse result with null and then hands its own value to tryChecksum. That value is probably still the text as entered. If parsing became more lenient while the checksum step stayed strict about its input, grouped text would be approved first and then trip over the second call.

This gap already exists for padded text. " 1234567 " is accepted by tryParse today because of the trimming. Passed unchanged to tryChecksum, it reaches a loop that reads one character at a time from index 6 down to index 0 and gives each to parseInt. At index 0 that character is a blank, which is not a number. With both entry points preparing the text in the same way, the loop sees "1234567", the sum is 60 and the result is "12345670".

So I want one private helper that trims and removes grouping, used by the two parse helpers and by both branches of tryChecksum. The alternative is to ask callers to keep the value that tryParse returns and pass that on. It would work, but it leaves a trap in the contract that padded text already falls into, and it needs changes elsewhere for something this class can settle by itself.

The simplest helper would delete every blank and hyphen wherever it stands. I prefer a narrower rule: a separator is dropped only when it is a single one with a digit directly on each side. "-1234567" then keeps its leading hyphen, reaches the EAN-8 length test with eight characters and is refused by the digit check, as today. "1234--567" keeps both hyphens and fails on its length of 9. A sign or a doubled character is more likely a typing error or a different kind of value than grouping.

At the other extreme, I could accept only fixed layouts, such as one digit followed by two groups of six. That would suit the printed EAN-13 form but not hyphenated book numbers, whose group lengths vary. Since the check digit is computed from the digits alone, the place of a group border adds nothing worth verifying. The price is that a date such as "2024-1-15" now reads as the seven digits 2024115. The same digits without hyphens already pass, so I accept that.

For the characters themselves, the ordinary space and hyphen are obvious. Text pasted from typeset documents often carries the no-break space, the Unicode hyphen or the non-breaking hyphen instead, and these look the same on screen. Refusing them would be hard for a user to understand, so they belong to the set as well. I leave out dots, slashes and longer dashes, because they are less clearly a way of grouping a barcode number.

The removal must judge neighbours in the trimmed text, not in the output built so far. Otherwise the first of two adjacent hyphens could disappear and make the second look like a proper separator. Looking at the trimmed text by index avoids this, and the first and last positions are excluded before a neighbour is read, so no index leaves the string. An empty text simply yields an empty text and fails the length test.

In tryChecksum I apply the helper inside the two EAN branches and not ahead of the type test. An unsupported type then still goes straight to its error whatever the data is. Plain digits pass through the helper with the same content, so the sums and the comparison with an existing check digit see what they see now. The visible difference is that the returned string is always free of blanks and hyphens, also when the text already had its check digit.

The comments need care too. The header describes trimming only and says that tryChecksum expects a parse result, and the note in the EAN-8 helper speaks of trimming as the sole preparation. Both have to describe the new rule. A short remark at the EAN-8 loop is also worthwhile, because the weights depend on the index being the position of a digit, and that holds only once the separators are gone.

Tests should pin both entry points with the same raw input. For EAN-13, "4 006381 333931" should give "4006381333931" from each of them, and "978-3-16-148410" should be completed to "9783161484100" by tryChecksum. For EAN-8, "123-4567" and " 1234567 " should parse to "1234567" and be completed to "12345670". A grouped number with a wrong last digit should still give null from tryChecksum. On the refusing side, tryParse should return null for "-1234567", "1234--567" and a text with a letter beside a separator, and one case should use a no-break space.

@@ -1,9 +1,11 @@
 /*
  * Checks barcode text against the EAN-8 and EAN-13 formats and computes or verifies their check
- * digit. tryParse trims the text and accepts only all-digit text with or without the check digit
- * (7 or 8, or 12 or 13 digits), returning null otherwise. tryChecksum expects such a result and
- * either appends the missing check digit or returns the text only when its last digit matches. Any
- * other barcode type throws in both entry points.
+ * digit. Both entry points first trim the text and drop single blanks or hyphens between digits,
+ * so the printed form "4 006381 333931" is read like "4006381333931". tryParse then accepts only
+ * all-digit text with or without the check digit (7 or 8, or 12 or 13 digits) and returns these
+ * digits, or null otherwise. tryChecksum expects text that tryParse accepts, either as entered or
+ * as returned by it, and either appends the missing check digit or returns the digits only when
+ * the last one matches. Any other barcode type throws in both entry points.
  */
 using System;
 
@@ -14,6 +16,11 @@
 {
 public class BarcodeInterpreter
 {
+    /// <summary>
+    /// Returns the plain digits of the text, or null if it is no valid input for the type. The
+    /// digits may be grouped by single blanks or hyphens. The check digit is not verified here,
+    /// see tryChecksum.
+    /// </summary>
     public static String tryParse(String text, RSBarcodeType type)
     {
         if (type.isEan8())
@@ -32,9 +39,10 @@
 
     private static String tryParseEan8(String text)
     {
-        text = text.Trim();
+        text = removeSeparators(text);
         // Both lengths are allowed: the payload alone, or the payload plus its check digit.
-        // Trimming comes first, so " 1234567 " passes and is returned trimmed.
+        // Separators are removed first, so " 1234567 " and "123-4567" both pass and are returned
+        // as "1234567". A misplaced separator is still there and fails one of the checks below.
         if (text.Length != 7 && text.Length != 8)
         {
             return null;
@@ -49,7 +57,8 @@
 
     private static String tryParseEan13(String text)
     {
-        text = text.Trim();
+        // The usual printed form "4 006381 333931" has 15 characters but only 13 digits.
+        text = removeSeparators(text);
         if (text.Length != 12 && text.Length != 13)
         {
             return null;
@@ -63,6 +72,57 @@
     }
 
     /// <summary>
+    /// Trims the text and drops the separators that group its digits. Only a single separator
+    /// directly between two digits counts as grouping. A leading, trailing or doubled one, or one
+    /// next to any other character, stays in place, so that the text is still rejected.
+    /// Examples: "978-3-16-148410-0" gives "9783161484100", but "1234--567" stays as it is.
+    /// </summary>
+    private static String removeSeparators(String text)
+    {
+        text = text.Trim();
+        System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (isSeparator(text[i]) && isBetweenDigits(text, i))
+            {
+                continue;
+            }
+            result.Append(text[i]);
+        }
+        return result.ToString();
+    }
+
+    private static bool isBetweenDigits(String text, int index)
+    {
+        // The first and the last character have a neighbour on one side only.
+        if (index == 0 || index == text.Length - 1)
+        {
+            return false;
+        }
+        return java.lang.Character.isDigit(text[index - 1])
+            && java.lang.Character.isDigit(text[index + 1]);
+    }
+
+    /// <summary>
+    /// Besides the plain blank and hyphen this knows the variants found in text pasted from
+    /// typeset documents.
+    /// </summary>
+    private static bool isSeparator(char c)
+    {
+        switch (c)
+        {
+            case ' ':
+            case '-':
+            case '\u00A0': // no-break space
+            case '\u2010': // hyphen
+            case '\u2011': // non-breaking hyphen
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// The length check runs before this, so text is never empty here; the first non-digit makes
     /// the whole result null.
     /// </summary>
@@ -79,15 +139,20 @@
     }
 
 
+    /// <summary>
+    /// Returns the plain digits including the check digit, or null if the text already has a
+    /// check digit and it is wrong. The text may be the one given to tryParse or the result of
+    /// tryParse, since separators are removed here as well.
+    /// </summary>
     public static String tryChecksum(String data, RSBarcodeType type)
     {
         if (type.isEan8())
         {
-            return tryChecksumEan8(data);
+            return tryChecksumEan8(removeSeparators(data));
         }
         else if (type.isEan13())
         {
-            return tryChecksumEan13(data);
+            return tryChecksumEan13(removeSeparators(data));
         }
         else
         {
@@ -102,6 +167,7 @@
         // weigh 1. Example "1234567": 3*(1+3+5+7) + (2+4+6) = 60, so the check digit is 0 and the
         // result is "12345670".
         int sum3 = 0;
+        // The separators are already gone, so the index is the position of a digit.
         for (int i = 7 - 1; i >= 0; i--)
         {
             int tmp = java.lang.Integer.parseInt(data.Substring(i, 1));
